When a polymorphic model is read, a class name in the discriminator is only matched against the types handed to the converter and those declared directly on the base model. Types that a known subtype declares itself are not found, and a [KnownType] that names a method instead of a type is silently ignored. Class hierarchies deeper than one level must therefore repeat every leaf on the base. Both kinds of declaration should count, so that such names give the right subtype. Names that match today must keep giving the same type, and lookup by key stays as it is.

The name lookup in ResolveType builds its candidates from two sources: the values of knownTypes and the KnownTypeAttribute instances read from typeof(TBase). It then drops null entries and anything not assignable to objectType, and compares type.Name with the discriminator, whole or with one of typeNameSuffixes appended. The attributes are only ever read from TBase, so the search is one level deep whatever the subtypes say about themselves.

There is a second gap in the same expression. KnownTypeAttribute has two forms: one carries a Type, the other the name of a static method that returns the types. For the second form a.Type is null, and the t != null filter throws it away. A model that declares its subtypes through a method is thus treated as if it declared none, without any hint to the author.

Take a base ShapeModel that declares PolygonModel, where PolygonModel declares TriangleModel, with the suffix "Model" and the discriminator value "Triangle". At present the candidates are just PolygonModel; neither "Triangle" nor "TriangleModel" equals that name, so the loop ends without a match and the subtype is lost. With the new lookup the candidates are PolygonModel and then TriangleModel, and "Triangle" plus "Model" matches the second. The value "Polygon" gives PolygonModel before and after.

I want the walk to go level by level rather than depth first, because order decides which type wins when two share a name or differ only by suffix. The list starts with exactly today's sequence, the given types followed by those of TBase, and deeper types are only appended behind it. Any name that matches a declared type now still meets that type first. What does change is a name that matches nothing today and matches a deeper type or one returned by a method; that is the point of the work. The new method-returned types on TBase take their place among its own attributes, so in the odd case where such a type clashes in name with one declared after it, the method's type wins.

Attributes are inherited, and that complicates the method form: a private static method on a base class is not found by asking the derived class for it. So GetDeclaredTypes climbs the BaseType chain itself and reads each class with inherit: false, which ties every attribute to the class that carries it. Climbing from the class upwards should also preserve what the inheriting call gives for TBase, its own attributes first and then those of its ancestors. It means a subtype reports the declarations of TBase again, so a set of types already seen is needed, and that set also ends the walk when two types declare each other.

I only follow the declarations of types assignable to TBase. A [KnownType] may also name something unrelated, say the type of a property value, and there is no reason to run its methods or collect its relatives. Such a type remains in the list as it is today, and the assignability check against objectType still decides at lookup. That check has to stay outside the collected list, because objectType can differ from one read to the next while the list depends only on TBase and knownTypes.

Because the walk now covers more classes and may call model code, I do it once per converter behind a Lazy, not on every read. Doing it in the constructor would be simpler, but converters are also created from attributes, as OrganizationRelationshipDataModelCreate does with its suffixes "Create" and "ModelCreate", and a failing method would then surface while the attribute is processed. With Lazy it surfaces at the first lookup by class name, and a key match returns before the list is touched. The public constructors keep their signatures, so the derived converters for the rights object models need no change.

A method name that leads nowhere, or a method that returns something other than a sequence of types, contributes nothing, just as now. Throwing would be stricter, but it would break reads of models that work today through their other declarations. An exception thrown inside an existing method is different: it is a real fault in the model and I let it through, even though it then also stops names that would have matched a direct type.

Tests should pin down a subtype found two levels down, one found through a private static method, and one declared through a method on an intermediate class. They should also cover two subtypes that declare each other, a clash where the type declared directly on the base wins over a deeper one, and a lookup with a narrower objectType that must not return a sibling.

@@ -8,14 +8,17 @@
 /// <summary>
 /// Reads a polymorphic model: the subtype is chosen by the value of a discriminator property.
 /// A value is looked up first among the given known types (by key), then among those types and
-/// the [KnownType] types of TBase by class name, either whole or without one of the type-name
-/// suffixes (so "Xyz" finds XyzModel for the suffix "Model"). Writing is left to the serializer.
+/// the [KnownType] types of TBase and, level by level, of its known subtypes by class name, either
+/// whole or without one of the type-name suffixes (so "Xyz" finds XyzModel for the suffix "Model").
+/// A [KnownType] that names a method stands for the types which that method returns.
+/// Writing is left to the serializer.
 /// </summary>
 public class PolymorphismModelJsonConverter<TBase> : JsonConverter
 {
     private readonly string discriminatorProperty;
     private readonly string[] typeNameSuffixes;
     private readonly KeyValuePair<string, Type>[] knownTypes;
+    private readonly Lazy<Type[]> candidateTypes;
 
     public PolymorphismModelJsonConverter(string[] typeNameSuffixes)
         : this("$type", typeNameSuffixes, Array.Empty<KeyValuePair<string, Type>>())
@@ -27,6 +30,7 @@
         this.discriminatorProperty = discriminatorProperty;
         this.typeNameSuffixes = typeNameSuffixes ?? Array.Empty<string>();
         this.knownTypes = knownTypes ?? Array.Empty<KeyValuePair<string, Type>>();
+        candidateTypes = new Lazy<Type[]>(CollectCandidateTypes);
     }
 
     public override bool CanWrite => false;
@@ -53,6 +57,52 @@
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         => throw new NotSupportedException();
 
+    // The types a class name may stand for. Types declared nearer to TBase come first.
+    private Type[] CollectCandidateTypes()
+    {
+        var types = knownTypes.Select(k => k.Value)
+            .Concat(GetDeclaredTypes(typeof(TBase)))
+            .Where(t => t != null)
+            .Distinct()
+            .ToList();
+        var seen = new HashSet<Type>(types);
+
+        // The list grows while it is walked, so each level is appended behind the one before.
+        for (var i = 0; i < types.Count; i++)
+        {
+            if (!typeof(TBase).IsAssignableFrom(types[i])) continue;
+
+            foreach (var declared in GetDeclaredTypes(types[i]))
+            {
+                if (declared != null && seen.Add(declared)) types.Add(declared);
+            }
+        }
+        return types.ToArray();
+    }
+
+    // Reads class by class, since the method a [KnownType] names belongs to the class that carries it.
+    private static IEnumerable<Type> GetDeclaredTypes(Type type)
+    {
+        const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        for (var owner = type; owner != null; owner = owner.BaseType)
+        {
+            foreach (var attribute in owner.GetCustomAttributes<KnownTypeAttribute>(inherit: false))
+            {
+                if (string.IsNullOrEmpty(attribute.MethodName))
+                {
+                    yield return attribute.Type;
+                    continue;
+                }
+
+                var method = owner.GetMethod(attribute.MethodName, flags, null, Type.EmptyTypes, null);
+                if (method?.Invoke(null, null) is IEnumerable<Type> returnedTypes)
+                {
+                    foreach (var returned in returnedTypes) yield return returned;
+                }
+            }
+        }
+    }
+
     private Type ResolveType(string discriminator, Type objectType)
     {
         if (!string.IsNullOrEmpty(discriminator))
@@ -62,10 +112,7 @@
                 if (string.Equals(known.Key, discriminator, StringComparison.OrdinalIgnoreCase)) return known.Value;
             }
 
-            var candidates = knownTypes.Select(k => k.Value)
-                .Concat(typeof(TBase).GetCustomAttributes<KnownTypeAttribute>().Select(a => a.Type))
-                .Where(t => t != null && objectType.IsAssignableFrom(t));
-            foreach (var type in candidates)
+            foreach (var type in candidateTypes.Value.Where(t => objectType.IsAssignableFrom(t)))
             {
                 if (string.Equals(type.Name, discriminator, StringComparison.OrdinalIgnoreCase)
                     || typeNameSuffixes.Any(s => string.Equals(type.Name, discriminator + s, StringComparison.OrdinalIgnoreCase)))
